In the company setting record, the code that turns a returned row into a record is written out four times, once per query path. Each copy repeats the same column positions, casts and stored-row marking, and only one of them explains why the values bypass the setters. A change to the column order or a type has to be made identically in all four, and a missed copy would load wrong values on one path only. The row-to-record mapping should live in one place, with every query returning exactly what it returns today.

Each of the four loops does the same thing once it has a fresh record in `last`: it sets `last.IsNewRecord` to false, then fills `last.Property` from `objects[0]` to `objects[3]`, casting to `int?`, `int`, `String` and `String`. The four copies differ only in blank lines and in the comment one of them carries. Nothing in them depends on which query is running, so this is one piece of knowledge stored four times.

The cost shows up when the columns change. The mapping is purely positional, so if two string columns traded places and one copy was overlooked, that copy would still compile and still cast cleanly, and would put the name where the value belongs. Only the path using that copy would be wrong. The explanation that values go straight into `Property`, bypassing the setters, also sits beside one copy, so someone reading another has no hint that the direct writes are deliberate.

I want a private instance method, `LoadRow`, that takes the `Object[]` and does the marking and the four assignments on the record it is called on. Each loop then says `last.LoadRow(objects)`. An instance method suits this because the record already exists and is already linked when the values arrive; a factory returning a new record would force me to rearrange how `last` and `last.Next` are assigned, which is more movement than the problem needs.

The other direction would be to pull the whole loop, linking included, into one shared routine. That would remove more, but it mixes two concerns: how records are chained and how a row is read. The positional mapping is the part that goes quietly wrong when copies drift, so I limit myself to that. I also don't want to route the values through the public setters to make the code look tidier. The existing comment says the setters are bypassed so that no change notice is raised, and loading has to keep behaving that way.

`NeedsCommit` needs care. The mapping does not touch it today, and the places that hand records back clear it afterwards: two clear it on `first` alone, while the comment after another loop speaks of walking the chain and clearing it on each record. If `LoadRow` cleared the flag itself, records further along the chain on the single-record paths would become clean where they are not now. So the method leaves the flag alone, and its comment says so, since the present wording about keeping the default describes a newly built record rather than a method that could be called on any instance.

Take a row holding 7, 3, "Theme" and "Dark". Under the present lines the record gets a `CompanySettingId` of 7, an `fkCompanyId` of 3, those two strings, and `IsNewRecord` false. Under the new lines `LoadRow` writes the same four values in the same order with the same flag. For a row whose third element is a boxed 5 instead of a string, the present cast to `String` throws an `InvalidCastException` after the flag, id and company id are set. The shared method keeps the casts and their order, so the same exception comes from the same step and still propagates out of the loop.

Nothing public changes: the method is private, and the returns stay as they are, including the null result when no row has the requested id. Since the class probably has other parts or a base type with members of its own, it still has to be checked that none already uses the name `LoadRow` with this parameter.

A test should pin down that one stored row read through each of the four paths gives equal ids, names and values, that the returned record has `NeedsCommit` false, and that committing a loaded record after altering its value updates that row instead of creating a second one. With two matching rows, it should also check that the second record reached through `Next` on a single-record path still has `NeedsCommit` true, because that is the detail a careless version of this consolidation would change.

@@ -291,16 +291,7 @@
                         last = last.Next;
                     }
 
-                    last.IsNewRecord = false;
-
-                    // Values are read by position in SelectQuery's column order and written
-                    // straight into Property, bypassing the setters. NeedsCommit keeps its default
-                    // of true and no change notice is raised here.
-                    last.Property.CompanySettingId = (int?)objects[0];
-                    last.Property.fkCompanyId = (int)objects[1];
-                    last.Property.fSettingName = (String)objects[2];
-                    last.Property.fSettingValue = (String)objects[3];
-
+                    last.LoadRow(objects);
                 }
 
                 // Walks the chain in query order and clears NeedsCommit on each record, so a
@@ -342,13 +333,7 @@
                         last = last.Next;
                     }
 
-                    last.IsNewRecord = false;
-
-                    last.Property.CompanySettingId = (int?)objects[0];
-                    last.Property.fkCompanyId = (int)objects[1];
-                    last.Property.fSettingName = (String)objects[2];
-                    last.Property.fSettingValue = (String)objects[3];
-
+                    last.LoadRow(objects);
                 }
 
                 if (first != null) first.NeedsCommit = false;
@@ -384,12 +369,7 @@
                         last = last.Next;
                     }
 
-                    last.IsNewRecord = false;
-                    last.Property.CompanySettingId = (int?)objects[0];
-                    last.Property.fkCompanyId = (int)objects[1];
-                    last.Property.fSettingName = (String)objects[2];
-                    last.Property.fSettingValue = (String)objects[3];
-
+                    last.LoadRow(objects);
                 }
 
                 List<tblCompanySetting> items = new List<tblCompanySetting>();
@@ -427,18 +407,28 @@
                         last = last.Next;
                     }
 
-                    last.IsNewRecord = false;
-
-                    last.Property.CompanySettingId = (int?)objects[0];
-                    last.Property.fkCompanyId = (int)objects[1];
-                    last.Property.fSettingName = (String)objects[2];
-                    last.Property.fSettingValue = (String)objects[3];
-
+                    last.LoadRow(objects);
                 }
 
                 if (first != null) first.NeedsCommit = false;
                 // Returns null when no row has that id.
                 return first;
+            }
+
+            /// <summary>
+            /// Fills this record from one result row and marks it as stored. Values are read by
+            /// position in SelectQuery's column order and written straight into Property, bypassing
+            /// the setters, so no change notice is raised. NeedsCommit is left as it is, and the
+            /// query methods clear it on the records they hand back.
+            /// </summary>
+            private void LoadRow(Object[] objects)
+            {
+                IsNewRecord = false;
+
+                Property.CompanySettingId = (int?)objects[0];
+                Property.fkCompanyId = (int)objects[1];
+                Property.fSettingName = (String)objects[2];
+                Property.fSettingValue = (String)objects[3];
             }
 
             /// <summary>
